Every test that gives the frog a pickup repeats the same three steps: drop the item at the frog's position, call Load, then step two frames. If a test leaves out one step, its pickup quietly never happens. I want one helper that drops any number of pickups at the frog's feet and lets them be collected, and the affected tests should use it.

The coin and health test also claims that pickups pay "once" but never checks it. It should prove that later frames, with the frog still standing where the items were, add no more coins, points or health.

Giving the frog something today takes three lines in the test body. The shoes test, the coin and health test and the gloves test each call Item with player.transform.position, then Load(), then Frames(2). The coin test and the gloves test do this for two items at once, and the health part does it twice in a row. The file header already warns that objects added after BuildLevel take part only after another Load and Frames, so the steps are known. Each test still has to spell them out, and the shoes test carries a comment that does nothing but explain them.

That is five copies of one idiom, and it is the step a new pickup test is most likely to get wrong. Without Load the item never enters the scene. Without the two frames the touch has not been handled when the assertions run. Either mistake fails in a confusing way: the assertion reports a missing coin or power-up, not a missing setup step.

So I want a small helper, PickUp, next to Item. It takes a params array of InventoryItem, drops one Item of each type at the frog's current position, then calls Load() and Frames(2). It returns the dropped objects in argument order, so a test can still hold on to them. The file already imports System.Linq and uses Select and ToArray in BuildLevel, so types.Select(t => Item(t, player.transform.position)).ToArray() fits the file's style. The ToArray forces every Item call to run before Load, which is what matters.

I keep Item as it is. The crate test uses Item for a pickup hidden at y -1000 as the crate's drop, and that one must never be loaded next to the frog. The gloves test also drops coins 3 and 6 units away with Item. So PickUp covers only the "at the frog's feet, collect it now" case, and Item stays the general building block. In the gloves test the two coins are still created with Item before the call. PickUp's single Load brings them in together with the gloves and the cape, the same set of objects loaded in the same order as today.

I thought about giving PickUp a position argument. Every caller that wants immediate collection uses the frog's position, though. The gloves test needs other positions, but it wants the items not collected at once, because the gloves should pull them in. A position parameter would only blur what the helper promises.

The second half is the "once" in the coin and health test's name, PickupsPayCoinsPointsAndHealthOnce. Today the test checks each total straight after the two frames, and nothing more. The comment says the frog's body and its trigger both touch each coin in the same step, and 21 right after the pickup shows that this step did not pay twice. But nothing checks that a later frame, with the frog still on the spot, pays nothing new.

For coins I step five more frames after the existing assertions and check again that GAMESTATE.COINS is 21 and the score text is "SCORE 020". One COIN plus one COIN20 gives 21 now and must still give 21 after those frames. A pickup that kept paying while the frog stood on it would push the count higher, and that new check would catch it.

Health matters more, because the cap can hide a double payout. The frog starts at 100, takes 40 damage to reach 60, and the first HEALTH pickup adds 25 to give 85. If that first pickup paid again a frame or two later, the count would reach 100. Then the second pickup would also read 100 because of the cap, and the test as written would pass. So I step five more frames after the first pickup and check that health is still 85 and the text still reads "85". Only then comes the second pickup, and after it I step five more frames and check that both the value and the text stay at 100.

Five frames is an arbitrary but modest number. It is enough for anything queued a frame or two after the touch to show up. It stays small enough that nothing else in that test's scene, such as falling or damage, has time to interfere. The frog is resting at its start height on the ground and nothing hurts it there. I add no checks that collected objects are destroyed. The gloves test shows that a coin pulled in by the magnet ends up null, but I have not checked that HEALTH items behave the same, so asserting it would rest on a guess.

Beyond that the helper changes nothing in the tests. The shoes test still asserts PUCANDOUBLEJUMP right after the pickup, and the gloves test still asserts the magnetic flags, the looks' alpha, the icons and the cape. All of them read state after exactly the same Load and two frames as before. I keep the shoes test's comment but reword it to say that the shoes are dropped at the frog's feet and picked up. The header comment gets one clause saying that PickUp does the extra Load and Frames for items it drops at the frog's feet, so the warning about the extra load points readers to the helper.

Nothing outside this test class relies on PickUp. The one new member is protected, like Item and Prefab, so test classes that derive from this one can use it as well. Every assertion that exists today stays, with the same values. The only new checks are the repeats after the extra frames, which tighten the test.

@@ -3,7 +3,8 @@
  * test assembles in code with the base class's Obj, Add, Box, Load, Frames, Run and Click helpers.
  * Every test first calls BuildLevel, which wires the scene's component references, loads the scene
  * and steps two frames. Objects added afterwards with Item or Box take part only after another
- * Load and Frames. Input helpers set simulated mouse or key state and then step frames, so each
+ * Load and Frames, which PickUp does for items it drops at the frog's feet. Input helpers set
+ * simulated mouse or key state and then step frames, so each
  * assertion reads state after the game has handled the input. Some tests set GAMESTATE statics
  * before BuildLevel and then check them again after play.
  */
@@ -187,6 +188,18 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Drops one pickup of each type at the frog's feet, loads them and steps two frames, so each
+	/// has been touched and collected before this returns. The dropped items come back in order.
+	/// </summary>
+	protected GameObject[] PickUp(params InventoryItem[] types) {
+		// ToArray makes every item exist before the single Load brings them into the scene.
+		GameObject[] items = types.Select(t => Item(t, player.transform.position)).ToArray();
+		Load();
+		Frames(2);
+		return items;
+	}
+
 	static void Press(Camera cam, Vector3 at) {
 		// A world point becomes a viewport fraction and is scaled to screen pixels. A point at
 		// viewport (0.5, 0.5) becomes (Screen.width / 2, Screen.height / 2). The button stays held
@@ -309,11 +322,8 @@
 		Run(3);
 		Assert.True(SpaceJump() > 8, "landing counts the jumps again");
 		Run(3);
-		// The shoes are dropped at the frog's feet, and Load plus two frames makes the pickup
-		// happen.
-		Item(InventoryItem.PUSHOES, player.transform.position);
-		Load();
-		Frames(2);
+		// The shoes are dropped at the frog's feet and picked up.
+		PickUp(InventoryItem.PUSHOES);
 		Assert.True(GAMESTATE.PUCANDOUBLEJUMP);
 		Assert.True(SpaceJump() > 8);
 		Run(0.2f);
@@ -421,27 +431,33 @@
 		Assert.Equal("3", livesTxt.text);
 
 		// Both the frog's body and its trigger touch each coin in the same step.
-		Item(InventoryItem.COIN, player.transform.position);
-		Item(InventoryItem.COIN20, player.transform.position);
-		Load();
-		Frames(2);
+		PickUp(InventoryItem.COIN, InventoryItem.COIN20);
 		// One COIN plus one COIN20 gives 21 coins, while the score shows 20.
 		Assert.Equal(21, GAMESTATE.COINS);
 		Assert.Equal("21", coinsTxt.text);
 		Assert.Equal("SCORE 020", scoreTxt.text);
+		// More frames with the frog still standing where the coins were pay nothing more.
+		Frames(5);
+		Assert.Equal(21, GAMESTATE.COINS);
+		Assert.Equal("21", coinsTxt.text);
+		Assert.Equal("SCORE 020", scoreTxt.text);
 
 		// 40 damage from full health leaves 60. Each HEALTH pickup adds 25, so the first gives 85
 		// and the second is capped at 100.
 		status.StartCoroutine(status.ApplyDamage(40));
 		Assert.Equal("60", healthTxt.text);
-		Item(InventoryItem.HEALTH, player.transform.position);
-		Load();
-		Frames(2);
+		PickUp(InventoryItem.HEALTH);
 		Assert.Equal(85, status.health);
 		Assert.Equal("85", healthTxt.text);
-		Item(InventoryItem.HEALTH, player.transform.position);
-		Load();
-		Frames(2);
+		// The cap would hide a second payout of the first pickup, so it is checked before the
+		// second one: more frames leave health at 85.
+		Frames(5);
+		Assert.Equal(85, status.health);
+		Assert.Equal("85", healthTxt.text);
+		PickUp(InventoryItem.HEALTH);
+		Assert.Equal(100, status.health);
+		Assert.Equal("100", healthTxt.text);
+		Frames(5);
 		Assert.Equal(100, status.health);
 		Assert.Equal("100", healthTxt.text);
 		Assert.Empty(Engine.Errors);
@@ -461,10 +477,8 @@
 		// seconds. The one 6 units away stays, so COINS ends at 1.
 		GameObject near = Item(InventoryItem.COIN, new Vector3(3, 0.5f, 0));
 		GameObject far = Item(InventoryItem.COIN, new Vector3(-6, 0.5f, 0));
-		Item(InventoryItem.PUGLOVES, player.transform.position);
-		Item(InventoryItem.PUCAPE, player.transform.position);
-		Load();
-		Frames(2);
+		// PickUp's Load also brings in the two coins made above.
+		PickUp(InventoryItem.PUGLOVES, InventoryItem.PUCAPE);
 		Assert.True(pc.PUisMagnetic);
 		Assert.True(GAMESTATE.PUISMAGNETIC);
 		Assert.Equal(1, looks[3].color.a);
